In the evolution cutscene, the old and new limit-break digits take whatever atlas the base card holds when the counts are set. The card's own atlas only arrives once its asset bundle has loaded, so digits set before then are drawn from the previous card's atlas and are never corrected.

The digits should always come from the atlas of the card on show, whichever of the card and the counts is set first. While the card is loading they should stay hidden, like the rest of the blanked card. A late load for a card that has since been replaced must not overwrite the current one.

SetLimitBreakCount does its work on the spot. For each digit position it asks UtilityGame.GetLimitBreakIconSprite for a sprite name, and if there is one it activates the sprite, copies card.atlas into sprite.atlas and sets the name. Nothing remembers the counts afterwards. The copy is therefore a snapshot of the atlas the card happens to hold at that moment.

The card gets its atlas somewhere else. SetMonster and SetEquip build a callback that calls CardResManager.Instance.GetAtlas and assigns the result to this.card.atlas, and they hand that callback to LoadAsyncAssetBundle. Until the callback runs, the card still holds the atlas of whatever it showed before, or the one from the prefab. The callback sets the card, the number, the attribute icon and the frames, but never goes back to the digits.

Take a panel that has already shown card A and is now given card B. The caller then calls SetLimitBreakCount(3, 2, 4), meaning new count 3, old count 2, maximum 4, before B's bundle has arrived. Under the present lines every digit sprite that has a name receives A's atlas. When B's callback runs, card.atlas becomes B's, and the digits stay on A's. If A's atlas lacks the sprite name or has been released, the digits probably come out blank or wrong. On a first run the snapshot is the prefab's atlas, which may be no better.

Under the new lines the same call stores 3, 2 and 4, sees that a load is in flight and keeps the digits hidden. B's callback ends with EndCardLoad, which clears the loading flag and draws the same counts again, this time copying an atlas that is already B's. If the bundle arrives before the counts, the flag is already clear and SetLimitBreakCount draws immediately, as it does today.

The simplest alternative is to ask the caller to wait for the load. MonsterEvolution calls SetMonster or SetEquip, SetLimitBreakCount and Play on this panel, and nothing public tells it when the card is ready. Giving it that signal would spread a detail of this panel into its owner, and every other caller would have to learn the rule too. The panel already knows when the atlas lands, so it is the right place to settle the order.

Another option is to have the callback reassign only the atlas on the digit sprites. That leaves the digits visible from the wrong atlas while the load runs, and it splits the drawing rule between two places. I prefer one routine that derives the digits from stored state, and to call it whenever that state changes: when counts are set, when a load begins and when a load ends.

That state is small: the three counts, a flag saying that counts have been given, a flag for a load in flight and a number identifying the latest load. The first flag matters because a load can begin before anyone has set counts. In that case the digits are left exactly as they are, since there is nothing meaningful to draw and drawing zeros would be an invention.

The load number answers a second problem that the loading flag would otherwise make worse. Suppose SetMonster is called for A and then for B, and B's bundle finishes first. The present callback has no check, so when A's load finishes it puts A's art and number over B's. With a plain flag, A finishing early would also announce the atlas as ready while B is still loading. So BeginCardLoad hands out a number, say 1 for A and 2 for B, and each callback returns at once when its number is no longer the latest. A's callback compares 1 with 2 and touches nothing.

The load has to be marked as begun before LoadAsyncAssetBundle is called, not after. If the bundle is already in memory, the manager may well invoke the callback straight away, which still has to be checked. With the mark set first, such a callback finds its own number current, fills the card and clears the flag in the right order. Marking afterwards would leave the flag stuck and the digits hidden for good.

A load that never calls back is the remaining awkward case. Today the digits would show from a leftover atlas beside an emptied card; afterwards they stay hidden until a later load completes. I think that is the more honest result, because there is no correct atlas to draw from, and the card's own art and number are missing in that case as well. When no owned unit or equipment matches the base id, no load begins, so counts are drawn at once from the atlas the card holds, unless an earlier load is still running.

Reusing the panel deserves a thought too. When a second card is loaded, the counts of the previous run are still stored, so EndCardLoad redraws them until SetLimitBreakCount is called for the new one. Those old digits stay on screen today as well, since nothing clears them. Clearing the counts at the start of a load would break a caller that sets counts first and the card second, and supporting both orders is the point.

The two passes in SetLimitBreakCount are the same loop with a different count and four different fields picked through a switch. Since the drawing now has three triggers, I do not want to carry that duplication along. Two arrays, rebith_before and rebith_after, hold the sprites in digit order 0 to 3, so the array index is the whichNum that GetLimitBreakIconSprite expects. awakeControll fills them using the same child names as before. They start out empty, so a call made before the widgets are resolved does nothing, much as null fields are skipped now, and a missing child remains a null entry that the loop steps over.

I leave the rest of SetMonster and SetEquip alone. Their callbacks are near twins and could be merged, but their data comes from different places and the merge does not help the digits. Each gets the same three touches: begin the load, drop a stale callback, finish the load. The signature of SetLimitBreakCount stays as it is, so both of MonsterEvolution's calls compile unchanged, and MonsterStrengtheningEvolutionDrama inherits the behaviour without any work of its own.

A test would need a stand-in for the bundle loader that holds callbacks until told to release them. It should pin down that counts set before the release leave all eight sprites inactive, and that after the release each named sprite carries the new card's atlas; that the reverse order gives the same final picture; that releasing a superseded card's callback last changes neither the card nor the digits; and that a loader which calls back immediately still ends with the digits shown.

@@ -4,7 +4,9 @@
  * when the animation ends. awakeControll resolves the widgets by name and attaches a
  * UICardControll to each material slot it finds. A caller then uses SetReceiver, SetMonster or
  * SetEquip, SetLimitBreakCount and Play. SetMonster and SetEquip fill the slots, blank the base
- * card at once, and fill in its art in a callback once the card's asset bundle has loaded.
+ * card at once, and fill in its art in a callback once the card's asset bundle has loaded. The
+ * limit-break digits share the card's atlas, so they stay hidden during the load and are drawn
+ * when it ends; the card and the counts may be set in either order.
  * updateControll polls the Animator each frame; at the end state it plays sounds, sends a result
  * message chosen by the view mode, and hides the panel.
  */
@@ -33,17 +35,12 @@
     private UISprite card;
     private UISprite icon_attribute;
     /// <summary>
-    /// The four _before sprites show the old limit-break count and the four plain ones the new
-    /// count; each holds one digit position, 0 to 3, in the order SetLimitBreakCount passes them.
-    /// </summary>
-    private UISprite rebith_1000_before;
-    private UISprite rebith_0100_before;
-    private UISprite rebith_0010_before;
-    private UISprite rebith_0001_before;
-    private UISprite rebith_1000;
-    private UISprite rebith_0100;
-    private UISprite rebith_0010;
-    private UISprite rebith_0001;
+    /// Digit sprites of the old (before) and new (after) limit-break count. The index is the digit
+    /// position, 0 to 3, that GetLimitBreakIconSprite expects; an entry is null when the prefab
+    /// lacks that child, and both arrays are empty until awakeControll has run.
+    /// </summary>
+    private UISprite[] rebith_before = new UISprite[0];
+    private UISprite[] rebith_after = new UISprite[0];
     private UILabel No_num;
     private UISprite R_card_fream;
     private UISprite SSR_card_fream;
@@ -77,6 +74,27 @@
     /// so it must be assigned before the animation ends.
     /// </summary>
     private MonsterEvolution evolutionRoot = null;
+
+    /// <summary>
+    /// Counts last given to SetLimitBreakCount, kept so that the digits can be drawn again when the
+    /// base card's atlas changes. They mean nothing while hasLimitBreak is false.
+    /// </summary>
+    private int nowLimitBreak = 0;
+    private int oldLimitBreak = 0;
+    private int maxLimitBreak = 0;
+    private bool hasLimitBreak = false;
+
+    /// <summary>
+    /// True from the start of a base card load until its callback has filled in the card; during
+    /// that time card.atlas still belongs to the previous card.
+    /// </summary>
+    private bool isCardLoading = false;
+
+    /// <summary>
+    /// Number of the latest base card load. A callback holding an older number belongs to a card
+    /// that has been replaced.
+    /// </summary>
+    private int cardLoadId = 0;
 
     public void SetView(bool flag)
     {
@@ -164,10 +182,17 @@
             {
                 NGUITools.SetActive(this.SSR_card_fream.gameObject, false);
             }
+            // Must come before LoadAsyncAssetBundle, which may run the callback right away.
+            int loadId = BeginCardLoad();
             // Runs after the bundle load; the atlas returned here also supplies the attribute icon
-            // and, later, the limit-break digit sprites.
+            // and, through EndCardLoad, the limit-break digit sprites.
             Action cb = () =>
             {
+                // Another card was requested in the meantime; its own callback fills the panel.
+                if (loadId != this.cardLoadId)
+                {
+                    return;
+                }
                 string key;
                 var atlas = CardResManager.Instance.GetAtlas(int.Parse(base_mj.mst.index), out key);
                 if (this.card != null)
@@ -220,6 +245,7 @@
                     NGUITools.SetActive(this.R_card_fream.gameObject, false);
                     NGUITools.SetActive(this.SSR_card_fream.gameObject, false);
                 }
+                EndCardLoad();
                 return;
             };
             // The same parsed index keys both the bundle load and the GetAtlas lookup in the
@@ -276,8 +302,14 @@
             {
                 NGUITools.SetActive(this.SSR_card_fream.gameObject, false);
             }
+            int loadId = BeginCardLoad();
             Action cb = () =>
             {
+                // As in SetMonster, a replaced card's late load is ignored.
+                if (loadId != this.cardLoadId)
+                {
+                    return;
+                }
                 string key;
                 var atlas = CardResManager.Instance.GetAtlas(int.Parse(base_ej.mst.index), out key);
                 if (this.card != null)
@@ -327,6 +359,7 @@
                     NGUITools.SetActive(this.R_card_fream.gameObject, false);
                     NGUITools.SetActive(this.SSR_card_fream.gameObject, false);
                 }
+                EndCardLoad();
                 return;
             };
             CardResManager.Instance.LoadAsyncAssetBundle(int.Parse(base_ej.mst.index), cb);
@@ -335,77 +368,73 @@
     
     
     /// <summary>
-    /// Makes two passes over the four digit positions: the first shows oldlimitbreakCount on the
-    /// _before sprites, the second shows nowlimitbreakCount on the plain ones.
+    /// Stores the counts and draws them at once when the base card's atlas is in place; during a
+    /// card load the digits stay hidden and EndCardLoad draws them.
     /// </summary>
     public void SetLimitBreakCount(int nowlimitbreakCount, int oldlimitbreakCount, int maxlimitbreakCount)
     {
-        // whichNum picks the digit sprite; GetLimitBreakIconSprite supplies that position's sprite
-        // name from the count and the maximum, and an empty name hides the sprite.
-        for (int whichNum = 0; whichNum <= 3; whichNum++)
-        {
-            UISprite sprite = null;
-
-            switch (whichNum)
-            {
-                case 0:
-                    sprite = this.rebith_1000_before;
-                    break;
-                case 1:
-                    sprite = this.rebith_0100_before;
-                    break;
-                case 2:
-                    sprite = this.rebith_0010_before;
-                    break;
-                case 3:
-                    sprite = this.rebith_0001_before;
-                    break;
-            }
+        this.nowLimitBreak = nowlimitbreakCount;
+        this.oldLimitBreak = oldlimitbreakCount;
+        this.maxLimitBreak = maxlimitbreakCount;
+        this.hasLimitBreak = true;
+
+        RefreshLimitBreakDigits();
+    }
+
+    /// <summary>
+    /// Marks the start of a base card load and hides the digits. The returned number lets the load
+    /// callback tell whether its card is still the one wanted.
+    /// </summary>
+    private int BeginCardLoad()
+    {
+        this.isCardLoading = true;
+        ++this.cardLoadId;
+        RefreshLimitBreakDigits();
+        return this.cardLoadId;
+    }
+
+    /// <summary>
+    /// Called by the current load's callback once card.atlas is set; draws the stored counts from
+    /// that atlas.
+    /// </summary>
+    private void EndCardLoad()
+    {
+        this.isCardLoading = false;
+        RefreshLimitBreakDigits();
+    }
+
+    /// <summary>
+    /// Brings both digit rows in line with the stored counts and the load state. Until counts have
+    /// been given the sprites are left as they are.
+    /// </summary>
+    private void RefreshLimitBreakDigits()
+    {
+        if (!this.hasLimitBreak)
+        {
+            return;
+        }
+        DrawLimitBreakDigits(this.rebith_before, this.oldLimitBreak);
+        DrawLimitBreakDigits(this.rebith_after, this.nowLimitBreak);
+    }
+
+    /// <summary>
+    /// Draws one count on one row of digit sprites, or hides the row while the card is loading.
+    /// </summary>
+    private void DrawLimitBreakDigits(UISprite[] sprites, int limitbreakCount)
+    {
+        for (int whichNum = 0; whichNum < sprites.Length; whichNum++)
+        {
+            UISprite sprite = sprites[whichNum];
             if (sprite != null)
             {
+                // GetLimitBreakIconSprite supplies this position's sprite name from the count and
+                // the maximum; an empty name hides the sprite.
                 string spriteName = string.Empty;
-
-                UtilityGame.GetLimitBreakIconSprite(whichNum, oldlimitbreakCount, maxlimitbreakCount, out spriteName);
-                if (!string.IsNullOrEmpty(spriteName))
-                {
-                    NGUITools.SetActive(sprite.gameObject, true);
-                    // Copies whatever atlas the card holds at call time, so the digits match the
-                    // base card only after the load callback has set it.
-                    sprite.atlas = card.atlas;
-                    sprite.spriteName = spriteName;
-                }
-                else
-                {
-                    NGUITools.SetActive(sprite.gameObject, false);
-                }
-            }
-        }
-
-        // Repeats the first pass for the new count.
-        for (int whichNum = 0; whichNum <= 3; whichNum++)
-        {
-            UISprite sprite = null;
-
-            switch (whichNum)
-            {
-                case 0:
-                    sprite = this.rebith_1000;
-                    break;
-                case 1:
-                    sprite = this.rebith_0100;
-                    break;
-                case 2:
-                    sprite = this.rebith_0010;
-                    break;
-                case 3:
-                    sprite = this.rebith_0001;
-                    break;
-            }
-            if (sprite != null)
-            {
-                string spriteName = string.Empty;
-
-                UtilityGame.GetLimitBreakIconSprite(whichNum, nowlimitbreakCount, maxlimitbreakCount, out spriteName);
+                if (!this.isCardLoading)
+                {
+                    UtilityGame.GetLimitBreakIconSprite(whichNum, limitbreakCount, this.maxLimitBreak, out spriteName);
+                }
+
                 if (!string.IsNullOrEmpty(spriteName))
                 {
                     NGUITools.SetActive(sprite.gameObject, true);
@@ -418,7 +447,6 @@
                 }
             }
         }
-
     }
 
 
@@ -455,14 +483,21 @@
     {        
         this.card = this.getWidget<UISprite>("card");
         this.icon_attribute = this.getWidget<UISprite>("icon_attribute");        
-        this.rebith_1000_before = this.getWidget<UISprite>("rebith_1000_before");
-        this.rebith_0100_before = this.getWidget<UISprite>("rebith_0100_before");
-        this.rebith_0010_before = this.getWidget<UISprite>("rebith_0010_before");
-        this.rebith_0001_before = this.getWidget<UISprite>("rebith_0001_before");
-        this.rebith_1000 = this.getWidget<UISprite>("rebith_1000");
-        this.rebith_0100 = this.getWidget<UISprite>("rebith_0100");
-        this.rebith_0010 = this.getWidget<UISprite>("rebith_0010");
-        this.rebith_0001 = this.getWidget<UISprite>("rebith_0001");
+        // The order matters: each index is the digit position passed to GetLimitBreakIconSprite.
+        this.rebith_before = new UISprite[]
+        {
+            this.getWidget<UISprite>("rebith_1000_before"),
+            this.getWidget<UISprite>("rebith_0100_before"),
+            this.getWidget<UISprite>("rebith_0010_before"),
+            this.getWidget<UISprite>("rebith_0001_before"),
+        };
+        this.rebith_after = new UISprite[]
+        {
+            this.getWidget<UISprite>("rebith_1000"),
+            this.getWidget<UISprite>("rebith_0100"),
+            this.getWidget<UISprite>("rebith_0010"),
+            this.getWidget<UISprite>("rebith_0001"),
+        };
         this.No_num = this.getWidget<UILabel>("No_num");
         this.R_card_fream = this.getWidget<UISprite>("R_card_fream");
         this.SSR_card_fream = this.getWidget<UISprite>("SSR_card_fream");
